When syntax assist returns 0, nobody can tell why. The number may have no message, the display prefix may have failed to write, or the message text may have failed to write. Falling back to the built-in prefix, or writing with no prefix at all, leaves no sign either, and an unusable error object only surfaces as a bare exception. Please make each of these outcomes observable through standard .NET tracing, under a source named yy_syntax_assist. It should be off unless a program turns it on. Return values, exceptions and error output must stay as they are.

The return value of `yy_err_syntax_assist` carries too little information. An unknown number goes through `yy_err_report( 125, ... )` and returns 0. A prefix whose write gives 0 releases the message, ends the atomic section and also returns 0. If the write of the message text itself gives 0, the final `return yy_err_result` hands that back as well. Only the first of these three cases says anything, so someone looking at missing assist output has to step through the method to find out which one happened.

Two more outcomes are silent although they do not lead to 0. When the lookup of message -11 gives null, the method installs the fixed prefix `"  -. "` and moves on, so a message table that lacks that entry is never noticed. If the prefix is still null when it is time to write, only the message text goes out. That can happen when the setter does not keep the value, and probably also when the format of message -11 is itself null.

The remaining gap is the error object. The comment at the top of the method says that a null `yy_this_err_ptr` makes the first lookup throw. I know that `yy_err` builds this class with `yy_err_self() as yy_err_redir_ptr`, and an `as` conversion yields null when the interface is not implemented, so the null can come from that caller and not just from the parameterless constructor. An object that lacks `yy_syna_display_prefix_ptr` fails in a similar way at the direct cast that reads the prefix. In both cases the exception does not say which assist number was being handled.

I want a channel that is separate from the error stream. Using `yy_err_report` for the new cases is tempting, because the method already calls it, but it would change what users see and would need new message numbers. It would also go through the very object whose writes have just returned 0. Changing the return value to encode a reason is no better, since `yy_err` passes that value straight back to its own caller. A `TraceSource` avoids both problems and needs only `System.Diagnostics`.

The source is a public static readonly field, so a program can raise its switch level and add listeners in code, and the .NET Framework can also configure it by name. Its switch is off by default, so a program that does nothing gets no trace events. `TraceEvent` is conditional on the `TRACE` symbol, which default project settings define. A build without that symbol loses the tracing and nothing else, which is acceptable for diagnostics, but it should be checked for this project's configurations.

Each outcome gets its own id in a nested enum, numbered 1 to 7. I considered using the assist number as the event id, but a listener filter could then not separate a missing message from a failed write. The number goes into the text, where every event starts with `syntax assist` followed by it. The two situations that lead to an exception are Error events, the missing message and the two failed writes are Warnings, and the two prefix oddities are Information.

Placement matters because listeners are foreign code that may be slow, take locks or throw. I do not want one running between `yy_err_atomic_start` and `yy_err_atomic_end`. The failed prefix write is therefore traced after the atomic end and just before `return 0`. The missing prefix is only remembered in the local `yy_no_prefix` and traced at the bottom, together with a failed message write. A flag also avoids another call to the prefix getter. The default-prefix event comes before the atomic section, so it can be traced on the spot.

The checks for the error object only trace; they neither return early nor throw a different exception. With a null object the Error event is followed by the same `NullReferenceException` from the lookup, and with a missing interface by the same `InvalidCastException`. Turning either into a quiet 0 would hide a wiring mistake and change behaviour that callers may depend on.

Take number 7 with no message. Today the method reports message 125 with the text form of 7 and returns 0. Afterwards it does the same, and an enabled source also receives a Warning with id 2 reading `syntax assist 7: no message found, reported as 125`. Now take number 12, which has a message, with an error object whose write of the prefix gives 0. Today the result is 0 without any trace. Afterwards the result is still 0, and a Warning with id 5 reads `syntax assist 12: writing the prefix returned 0, message text skipped`.

The events are not exclusive, which is intended. A call can install the default prefix and then fail to write it, giving id 4 followed by id 5. A call with no prefix whose message write also gives 0 produces id 6 and then id 7. A plain success produces nothing, so even an enabled source stays quiet when all is well. The header comment says the class works entirely through the error object's methods, so it needs a sentence about the tracing.

A test should use a fake error object and a listener that collects ids. It should pin one case per id, check that the return value or exception type matches today's, and check that a successful call with a prefix already set gives no event. It should also have the fake record its atomic start and end calls, and assert that ids 5, 6 and 7 arrive only after the end. A last case leaves the switch at its default and expects no events at all, even for an unknown number.

@@ -2,12 +2,15 @@
  * Provides syntax-assist output. The base yy_err_syntax_assist_obj does nothing and returns 0.
  * yy_err_syntax_assist_dflt_obj looks up the message for a number and writes it through an error
  * object it is given, working entirely through that object's lookup, display-prefix, atomic and
- * puts methods, so it needs the constructor that takes a non-null pointer.
+ * puts methods, so it needs the constructor that takes a non-null pointer. Outcomes that its
+ * return value does not tell apart are also traced through yy_syna_trace_source, which is off
+ * by default and never writes to the error object.
  */
 #region yy_err_top_section
 using std;
 
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
 namespace yy_lol {
 }
@@ -40,12 +43,43 @@
             yy_this_err_ptr = null;
         }
         /// <summary>
+        /// Event ids used on yy_syna_trace_source, one for each traced outcome.
+        /// </summary>
+        public enum yy_syna_trace_enum {
+            yy_syna_trace_no_err_obj_ = 1,
+            yy_syna_trace_no_message_ = 2,
+            yy_syna_trace_no_prefix_interface_ = 3,
+            yy_syna_trace_default_prefix_ = 4,
+            yy_syna_trace_prefix_not_written_ = 5,
+            yy_syna_trace_no_prefix_ = 6,
+            yy_syna_trace_message_not_written_ = 7
+        }
+        /// <summary>
+        /// Receives the diagnostics of yy_err_syntax_assist. It stays silent until a program
+        /// raises its switch level.
+        /// </summary>
+        public static readonly TraceSource yy_syna_trace_source = new TraceSource( "yy_syntax_assist" );
+        private static void yy_syna_trace(
+            TraceEventType yy_type, yy_syna_trace_enum yy_event, int yy_syna_num, string yy_what
+        ) {
+            yy_syna_trace_source.TraceEvent(
+                yy_type, ( int )yy_event, "syntax assist {0}: {1}", yy_syna_num, yy_what
+            );
+        }
+        /// <summary>
         /// Returns 0 when no message is found or when writing the prefix returns 0, and otherwise
         /// returns the result of writing the message text. For example, an unknown number 7 is
         /// turned into a string, reported as message 125, and 0 is returned.
         /// </summary>
         public override int yy_err_syntax_assist( int yy_syna_num ) {
         int yy_err_result;
+        bool yy_no_prefix = false;
+        if ( yy_this_err_ptr == null ) {
+            yy_syna_trace(
+                TraceEventType.Error, yy_syna_trace_enum.yy_syna_trace_no_err_obj_, yy_syna_num,
+                "no error object, the message lookup will throw"
+            );
+        }
         // yy_this_err_ptr must be non-null here. The parameterless constructor leaves it null, and
         // this first call would then throw.
         yy_synamsg_ptr yy_syna = yy_this_err_ptr.yy_syna_lookup_msg( yy_syna_num );
@@ -54,8 +88,19 @@
             string yy_err_num_expanded;
             yy_err.yy_err_number_string( out yy_err_num_expanded, yy_syna_num );
             yy_this_err_ptr.yy_err_report( 125, yy_err_num_expanded );
+            yy_syna_trace(
+                TraceEventType.Warning, yy_syna_trace_enum.yy_syna_trace_no_message_, yy_syna_num,
+                "no message found, reported as 125"
+            );
             /* then "display" an empty string */
             return 0;
+        }
+
+        if ( !( yy_this_err_ptr is yy_syna_display_prefix_ptr ) ) {
+            yy_syna_trace(
+                TraceEventType.Error, yy_syna_trace_enum.yy_syna_trace_no_prefix_interface_, yy_syna_num,
+                "error object has no display prefix interface, the cast will throw"
+            );
         }
 
         /*
@@ -72,6 +117,10 @@
             if ( yy_err == null ) {
                 /* use the default */
                 (( yy_syna_display_prefix_ptr )yy_this_err_ptr).yy_syna_display_prefix( "  -.  " );
+                yy_syna_trace(
+                    TraceEventType.Information, yy_syna_trace_enum.yy_syna_trace_default_prefix_, yy_syna_num,
+                    "message -11 not found, using the default prefix"
+                );
             } else {
                 (( yy_syna_display_prefix_ptr )yy_this_err_ptr).yy_syna_display_prefix( yy_err.yy_errmsg_format() );
                 yy_this_err_ptr.yy_err_lookup_msg_done( yy_err );
@@ -91,8 +140,15 @@
             if ( yy_err_result == 0 ) {
                 yy_this_err_ptr.yy_syna_lookup_msg_done( yy_syna );
                 yy_this_err_ptr.yy_err_atomic_end();
+                yy_syna_trace(
+                    TraceEventType.Warning, yy_syna_trace_enum.yy_syna_trace_prefix_not_written_, yy_syna_num,
+                    "writing the prefix returned 0, message text skipped"
+                );
                 return 0;
             }
+        } else {
+            /* the prefix is still null; this is traced after the atomic section ends */
+            yy_no_prefix = true;
         }
 
         /* output the syntax assist message */
@@ -100,6 +156,19 @@
 
         yy_this_err_ptr.yy_syna_lookup_msg_done( yy_syna );
         yy_this_err_ptr.yy_err_atomic_end();
+        // Trace listeners run only here, outside the atomic section.
+        if ( yy_no_prefix ) {
+            yy_syna_trace(
+                TraceEventType.Information, yy_syna_trace_enum.yy_syna_trace_no_prefix_, yy_syna_num,
+                "no display prefix was set, only the message text was sent"
+            );
+        }
+        if ( yy_err_result == 0 ) {
+            yy_syna_trace(
+                TraceEventType.Warning, yy_syna_trace_enum.yy_syna_trace_message_not_written_, yy_syna_num,
+                "writing the message text returned 0"
+            );
+        }
         return yy_err_result;
     }
 #pragma warning restore 1591
